A roulette slot can be covered with the placeholder icon, but it cannot be uncovered again. Covering overwrites the icon's sprite name and switches the count and hero portrait off, and nothing keeps what was there. A screen that wants to turn a slot back over has to fill it again from its lottery template. We want a covered slot to be able to display its reward again exactly as it looked before, for item-style icons and hero portraits alike. Covering twice must not lose the reward, and a slot refilled or cleared meanwhile must not bring back an old one.

Hide does its job by destroying information. It writes "item_unknown" into SpriteIcon.spriteName, switches SpriteIcon on, and switches LabelCount and SpriteHeroIcon off. The previous sprite name is gone after that assignment, and so is the knowledge of which of the three objects were active. The reward values themselves are untouched, so the slot still knows what it grants but no longer knows how to draw it.

The only route back is to run SetRewardData again with the same template. That makes the caller hold on to the template and redo the whole fill merely to turn a slot over. The slot is the better owner of this, because it is the one that overwrites the picture. So I want a Show method as the counterpart of Hide, with Hide recording what it covers.

I could have Show work out the picture from Type, with the portrait for a hero and the plain icon for the rest. That repeats the display rules in a second place, and it still needs the icon name from somewhere. It also guesses wrong whenever the slot did not look the way its type suggests. Recording the sprite name and the three activeSelf values at the moment of covering needs no knowledge of reward types and gives back precisely what was on screen.

Take a slot whose icon is "gold_level_1" with an active label reading "X500" and the portrait off. After Hide today the sprite name is "item_unknown" and the label is inactive, and nothing in the slot remembers "gold_level_1". With the new lines Hide stores "gold_level_1" and the states true, false and true for icon, portrait and count, and Show writes them back. The label text needs no storing, since Hide only deactivates the label. For a hero slot the icon is off and the portrait on; Hide flips both, and Show flips both back, leaving the portrait's own sprite name alone because Hide never writes it.

Covering twice is the obvious trap. If the second Hide recorded again, it would store "item_unknown" as the reward's icon and Show would restore the placeholder. An isHidden flag therefore guards the recording, while the covering itself still runs on every call as it does now. The same flag makes Show do nothing on a slot that is not covered, so a stray call cannot write a null or outdated sprite name.

What was recorded can also go stale. SetRewardData puts a new reward in the slot and already switches the label and icon on, so it ends the covered state at that point; a later Show must not paint the previous reward over the new one. Clear ends it as well, because a reward that has been cleared should not reappear. Clear leaves the icons as they are, so a slot cleared while covered keeps displaying the placeholder until it is filled again, just as it does today.

SetIcon is public, so it may be called while the slot is covered. Today the new sprite appears at once, and I leave that alone. But Show would then swap it for the older recorded name, so SetIcon also updates the recorded name when the slot is covered. During a refill the flag is already down by the time any icon is set, so this branch only matters for direct calls.

Existing callers read Type, RewardCount and RewardId from the slots in RouletteLists, and neither Hide nor Show touches those. Tests should pin down the round trip for a plain icon and for a hero portrait, Hide twice followed by one Show, Show on a slot that was never covered, SetIcon between Hide and Show, and Show after a refill or a Clear, where nothing on the slot may change. An ordinary Hide should still end with "item_unknown" active and the other two objects inactive.

@@ -21,6 +21,13 @@
     public int RewardId;
     public int RewardCount;
 
+    // The look that Hide covered up, kept so that Show can put it back.
+    private bool isHidden;
+    private string coveredIcon;
+    private bool coveredIconActive;
+    private bool coveredHeroIconActive;
+    private bool coveredCountActive;
+
 	void Start () 
 	{
 		
@@ -28,15 +35,43 @@
 	
     /// <summary>
     /// Covers the reward with the placeholder sprite "item_unknown" and hides both the count and
-    /// the hero portrait.
+    /// the hero portrait. Show uncovers the reward again.
     /// </summary>
     public void Hide()
     {
+        // A second Hide must not record the placeholder as the reward's own look.
+        if (!isHidden)
+        {
+            coveredIcon = SpriteIcon.spriteName;
+            coveredIconActive = SpriteIcon.gameObject.activeSelf;
+            coveredHeroIconActive = SpriteHeroIcon.gameObject.activeSelf;
+            coveredCountActive = LabelCount.gameObject.activeSelf;
+            isHidden = true;
+        }
+
         LabelCount.gameObject.SetActive(false);
 
         SpriteIcon.spriteName = "item_unknown";
         SpriteIcon.gameObject.SetActive(true);
         SpriteHeroIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Uncovers the reward, so that the slot looks as it did before Hide. Does nothing if the slot
+    /// is not covered, or if it was refilled or cleared since.
+    /// </summary>
+    public void Show()
+    {
+        if (!isHidden)
+        {
+            return;
+        }
+
+        isHidden = false;
+        SpriteIcon.spriteName = coveredIcon;
+        SpriteIcon.gameObject.SetActive(coveredIconActive);
+        SpriteHeroIcon.gameObject.SetActive(coveredHeroIconActive);
+        LabelCount.gameObject.SetActive(coveredCountActive);
     }
 
     /// <summary>
@@ -48,6 +83,8 @@
         ItemId = template.ID;
         Type = (REWARD_TYPE)template.RewardType;
         Level = template.RewardLevel;
+        // The new reward is drawn uncovered, so the look kept by Hide is out of date.
+        isHidden = false;
 
         LabelCount.gameObject.SetActive(true);
         SpriteIcon.gameObject.SetActive(true);
@@ -96,6 +133,11 @@
     public void SetIcon(string name)
     {
         this.SpriteIcon.spriteName = name;
+        // Show must not bring back the icon that this one replaces.
+        if (isHidden)
+        {
+            coveredIcon = name;
+        }
     }
 
     /// <summary>
@@ -128,5 +170,7 @@
         Probability = -1;
         LabelCount.text = string.Empty;
         RewardId = -1;
+        // Show must not uncover a reward that is gone.
+        isHidden = false;
     }
 }
